Callers on another thread that want only some consecutive elements of a collection must read them one by one, and every native element costs its own trip through the target process. Let a caller ask for a run of elements by start and length, fetched in one trip and returned as a collection. A run past the end should come back shortened, and negative arguments should be rejected.

Elements come out of this collection through the indexer, the enumerator or CopyTo, and the last two themselves read each item singly through the indexer. For native sources each read ends in GetByIndex, and off the process's thread that method reinvokes itself through the process. The cost of a partial read therefore grows with the number of elements: a caller who wants twenty rows out of the middle of a large table pays for twenty separate calls into the target process.

What is missing is a request that names the whole run, so that the thread switch happens around the loop instead of inside it. I add GetRange(index, count) with its own delegate next to GetByIndexDelegate, and it follows the same reinvoke pattern. Once it runs on the process's thread, the indexer reads inside it should need no further switch. Changing GetByIndex or the enumerator to fetch ahead would also cut the trips, but it would alter what existing callers get from a live collection, so I leave both alone.

The result is an HtmlElementCollection built on an array of wrapped elements, not a bare array. Other code already takes that type, for instance the BaseWebControlCollection constructor, and the table element already returns one from a process Invoke, so the type suits both the callers and the marshalling. The range is a fixed selection: its elements are wrapped once, when it is taken, and elements that join the page later do not appear in it. A slot whose native item yields no wrapper simply stays null, as the indexer would give it.

The bounds need care. Count is read on the same thread as the items, immediately before the loop, so the length and the reads belong together. With 10 elements, GetRange(8, 5) computes the smaller of 5 and 2 and returns two elements, those at 8 and 9. Today the same caller has to work out that limit and make two indexer reads, each with its own trip when off the thread. GetRange(12, 5) gets -2 from the subtraction, which is raised to 0, so the result is an empty collection and a paging loop can stop on it. A negative index or count is a caller's mistake and throws ArgumentOutOfRangeException. I check that before the thread switch, so the exception does not depend on how Invoke passes errors back. Collections over a wrapped array, or with no source, have no process to go through, so the InvokeRequired test has to allow for a null mProcess.

A test should pin down the clipped run, the start beyond the end, a count of zero and both negative arguments, using a collection over a wrapped array, which needs no browser. A second one with a stand-in IWindowsProcess that reports InvokeRequired until it is invoked should check that a run of several native elements makes exactly one Invoke call. The header comment describes how elements are read, so it gains a sentence about ranges.

@@ -4,7 +4,8 @@
  * Count and the indexer check these sources in a fixed order. Native items are wrapped through the
  * owning document's CreateElement, and that call is marshalled through the target process's Invoke
  * when made from another thread. The enumerator takes Count once when it is created and reads each
- * item through the indexer.
+ * item through the indexer. GetRange reads a run of consecutive items in a single marshalled call
+ * and returns them as a collection over an already wrapped array.
  */
 namespace RaltaRix.Adapters.Web
 {
@@ -20,6 +21,7 @@
 	{
 		// delegates
 		protected delegate HtmlElement GetByIndexDelegate(int index);
+		protected delegate HtmlElementCollection GetRangeDelegate(int index, int count);
 		
 		
 		private readonly object[] mNativeArray;
@@ -95,6 +97,29 @@
 					htmlElement = mArray[index];
 				return htmlElement; 
 			} 
+		}
+
+		/// <summary>
+		/// Returns up to count consecutive elements, starting at index, as a fixed collection.
+		/// A range that reaches past the end is shortened, and one that starts there is empty.
+		/// </summary>
+		public HtmlElementCollection GetRange(int index, int count)
+		{
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// The whole range is marshalled at once, so that the reads below already run on the
+			// process's thread. Without a native source there is no process to go through.
+			if(mProcess != null && mProcess.InvokeRequired)
+				return mProcess.Invoke(new GetRangeDelegate(GetRange), new object[]{index, count}) as HtmlElementCollection;
+
+			int length = Math.Max(0, Math.Min(count, Count - index));
+			HtmlElement[] elements = new HtmlElement[length];
+			for(int i = 0; i < length; ++i)
+				elements[i] = this[index + i];
+			return new HtmlElementCollection(elements);
 		}
 
 		protected HtmlElement GetByIndex(int index)
